An anchor can hold its position and two control points and be flattened or rebuilt, but a path cannot gain an anchor in the middle of a segment without someone working out the curve arithmetic by hand. Anything less exact visibly bends the path.

Let callers divide the segment from one anchor to the next at a curve parameter strictly between 0 and 1 and receive the anchor that belongs there. The two neighbours' facing controls should be adjusted so the curve keeps its shape. Refuse a missing neighbour or any other parameter. Flattened and serialized forms stay unchanged.

The anchor today is a holder of three points. It can be written out as six floats and read back, and its members take part in the data contract, but it offers no operation on the curve those points describe. Adding an anchor partway along a segment is the most basic edit a path needs, and at present the arithmetic for it falls entirely on whoever holds the anchors.

That arithmetic is easy to get wrong because inserting a point is not enough. A cubic segment is shaped by four points, so dividing it means the new anchor needs two matching controls and both neighbours need shorter handles on the sides that face each other. If only the new anchor is created, the neighbours keep handles that were sized for the whole segment and the path bulges.

To do this inside the class I have to settle which control belongs to which side. The flattened order is first control, position, second control, and anchors can be read one after another from one sequence. Laid end to end, that puts an anchor's second control and the next anchor's first control between the two positions. That is the natural order of a cubic segment, so the first control faces the previous anchor and the second faces the next. The rest of the program probably draws it this way, which is worth checking. I want it stated on the three properties, since the new operation depends on it and nothing there says so now.

For the division itself I choose repeated linear interpolation. Three interpolations along the control polygon give the outer handles and a middle point, two more give the new anchor's controls, and a last one gives its position. Evaluating the cubic polynomial would yield only the position, and the handles would still need separate formulas. The interpolation steps produce every needed point, and one small helper covers them all.

Take an anchor at (0,0) with second control (0,4), followed by one at (8,0) with first control (8,4), divided at 0.5. The outer handles become (0,2) and (8,2), the middle point is (4,4), the new controls are (2,3) and (6,3), and the new position is (4,3). The first half then runs through (0,0), (0,2), (2,3), (4,3), and its own midpoint is (1.25,2.25), which is exactly where the undivided curve is at 0.25.

With only what exists now, a caller might build an anchor at (4,3) with both controls on that same point and leave the neighbours alone. The first half then has the controls (0,4) and (4,3), and its midpoint lands on (2,3). The undivided curve passes x = 2 at a height of roughly 2.64, so the path has visibly moved even though the new anchor sits right on it.

The operation changes the two neighbours instead of returning replacements for them. The properties already have public setters, and a caller inserting into a list wants the neighbours it holds to stay in place. I assign fresh points to the properties and never alter an existing point object, so a point that happens to be shared with something else is unaffected. The outer controls, this anchor's first and the next anchor's second, are not touched when the two anchors are distinct.

The order of work matters in one case: a closed path with a single anchor, where the next anchor is the anchor itself. All the interpolation therefore happens before either neighbour is assigned. That also means that if one of the points is null, the failure comes while the values are being computed and neither anchor is left half changed. Non-null points are already a condition of flattening, so I add no further handling for them.

The parameter has to lie strictly inside 0 and 1. At either end the new anchor would coincide with a neighbour and one handle would collapse to nothing, which is a duplicate anchor and not a division. I write the check as a negated range test so that NaN is refused as well. A missing neighbour gets its own argument exception. The value is the curve parameter and not a fraction of the length, and the comment should say so, because on an uneven segment the two differ.

The point's coordinates are read through its own flattening method, the one the anchor uses for its six floats, and rebuilt with the two-argument constructor already in use here. Nothing new is asked of the point type. The new members are methods without a data member attribute, so the serialized contract is the same, and both the six-float order and the reading of anchors stay as they are.

A test should pin the example above at 0.5, checking all three points of the new anchor and both adjusted handles. A second case at 0.25 on the same segment catches swapped weights that the midpoint hides: the position should be (1.25,2.25), with controls (0.5,1.75) and (3.5,3.75). Beyond that, 0, 1 and NaN should each be refused with both anchors unchanged, the outward controls should survive a division, and an anchor divided towards itself should give the same new anchor as two separate anchors holding the same points.

@@ -3,7 +3,10 @@
  * FanPoint values. ToArray and FromArray flatten and rebuild an anchor as six floats in the order
  * first control, position, second control. FromArray reads from a shared enumerator, so several
  * anchors can be read one after another from a single sequence.
+ * Two consecutive anchors span one cubic segment: position and second control of the one, then
+ * first control and position of the next. SplitTowards divides such a segment and keeps its shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
@@ -32,6 +35,10 @@
             SecondControl = new FanPoint(secondControlX, secondControlY);
         }
 
+        /// <summary>
+        /// Point on the path where the segment from the previous anchor ends and the segment to the
+        /// next anchor starts.
+        /// </summary>
         [DataMember]
         public FanPoint Position
         {
@@ -39,6 +46,9 @@
             set { position = value; }
         }
 
+        /// <summary>
+        /// Control point facing the previous anchor; it shapes the segment that ends at Position.
+        /// </summary>
         [DataMember]
         public FanPoint FirstControl
         {
@@ -46,6 +56,9 @@
             set { firstControl = value; }
         }
 
+        /// <summary>
+        /// Control point facing the next anchor; it shapes the segment that starts at Position.
+        /// </summary>
         [DataMember]
         public FanPoint SecondControl
         {
@@ -66,6 +79,36 @@
             points.AddRange(this.SecondControl.ToArray());
 
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Divides the segment from this anchor to the next one at t and returns the anchor that
+        /// belongs between them. This anchor's second control and the next anchor's first control
+        /// are replaced so that the curve keeps its shape. t is the curve parameter, not a share of
+        /// the length, and must lie strictly between 0 and 1. All points used must be non-null.
+        /// </summary>
+        public FanBezierAnchor SplitTowards(FanBezierAnchor next, float t)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            // Negated so that NaN is refused as well.
+            if (!(t > 0f && t < 1f))
+                throw new ArgumentOutOfRangeException("t");
+
+            FanPoint leaving = Interpolate(this.Position, this.SecondControl, t);
+            FanPoint middle = Interpolate(this.SecondControl, next.FirstControl, t);
+            FanPoint arriving = Interpolate(next.FirstControl, next.Position, t);
+
+            FanBezierAnchor anchor = new FanBezierAnchor();
+            anchor.FirstControl = Interpolate(leaving, middle, t);
+            anchor.SecondControl = Interpolate(middle, arriving, t);
+            anchor.Position = Interpolate(anchor.FirstControl, anchor.SecondControl, t);
+
+            // Assigned last, because next is this same anchor on a closed path of one anchor.
+            this.SecondControl = leaving;
+            next.FirstControl = arriving;
+
+            return anchor;
         }
 
         /// <summary>
@@ -90,6 +133,17 @@
         }
 
         /// <summary>
+        /// Point on the straight line from start to end, with t = 0 at start and t = 1 at end.
+        /// </summary>
+        private static FanPoint Interpolate(FanPoint start, FanPoint end, float t)
+        {
+            float[] a = start.ToArray();
+            float[] b = end.ToArray();
+
+            return new FanPoint(a[0] + (b[0] - a[0]) * t, a[1] + (b[1] - a[1]) * t);
+        }
+
+        /// <summary>
         /// Keeps members unknown to this contract so they survive a deserialize-serialize round
         /// trip.
         /// </summary>
